Callbacks can only be removed all at once per receiver: UnregisterReceiver strips an object's callbacks from every sender. A receiver that stops watching one prefab, or drops one handler while keeping others, has no way to say so. It must either keep stale callbacks or re-register everything. We need targeted unregistration: one callback from one sender and source, or all of a receiver's callbacks on a single sender.

Today the only removal path is UnregisterReceiver, which calls UnregisterInAll with a predicate on Callback.Target. UnregisterInAll walks every sender in RegisteredDelegates, runs RemoveAll on each list, and then drops senders whose list became empty. That fits teardown, where the macro particles call UnregisterReceiver(this). It does not fit a receiver that switches from one prefab to another, or one that has two handlers on the same sender and wants to stop only one. Say receiver R has registered PrefabPropertyDidChange on prefabs A and B. UnregisterReceiver(R) empties both lists and removes both keys. Nothing can detach R from A alone.

I plan to add two public entry points. Unregister<T1, T2>(source, sender, callback) mirrors the signature of Register and removes the pair whose Source equals source and whose Callback equals callback. An overload UnregisterReceiver(receiver, sender) removes every callback bound to receiver, but only on that sender. Both go through a new private helper that looks up the one sender's list with TryGetValue, runs RemoveAll with the predicate, and removes the key when the list ends up empty. That last step keeps the same invariant UnregisterInAll keeps, so Emit's ContainsKey early return stays meaningful. I could reuse UnregisterInAll with a predicate that also checks the sender, but EventFilter does not store its sender. It would also scan the whole dictionary for what is a single-key operation.

Delegate matching uses the same == comparison that AppendEventFilter already relies on for its duplicate check. That operator compares target and method, not reference. So a caller passing a method group such as PrefabPropertyDidChange a second time gets a fresh delegate instance, which still matches the registered one. Source matching is reference equality, as in Emit. Because AppendEventFilter refuses duplicates, there is at most one matching pair per source, sender and callback. Unregister therefore removes one entry, or none if nothing matches, and quietly returns. An unknown sender also just returns. A null sender still throws from the dictionary lookup, exactly as Emit does, and I leave that alone.

In the example above, UnregisterReceiver(R, A) now leaves A's list empty, so A is removed from the dictionary, while B keeps R's callback. A later Emit on A returns at the ContainsKey check, and an Emit on B still calls R. If R had two different handlers on A, Unregister(Prefab.PropertyDidChange, A, first) leaves the second one registered and emitting. Removal during an Emit does not affect that Emit, because Emit enumerates a ToList snapshot. A callback unregistered mid-dispatch still runs once in the current pass and is gone from the next one.

Existing callers keep working unchanged. The one-argument UnregisterReceiver is untouched, and the two-argument overload differs in arity, so there is no ambiguity. Tests should pin down four things. Unregistering on one sender leaves another sender's registration firing. Removing one of two handlers on the same sender leaves the other. The sender key disappears once its last pair is gone. Unregistering something never registered is a no-op.

@@ -54,6 +54,22 @@
 			UnregisterInAll(f => f.Callback.Target == receiver);
 		}
 
+		/// <summary>
+		/// Removes every callback bound to the receiver, but only from the given sender.
+		/// </summary>
+		public static void UnregisterReceiver(object receiver, object sender)
+		{
+			RemoveEventFilters(sender, f => f.Callback.Target == receiver);
+		}
+
+		/// <summary>
+		/// Removes a single callback registered for the given source on the given sender.
+		/// </summary>
+		public static void Unregister<T1, T2>(EventSource<T1, T2> source, T1 sender, Action<T1, T2> callback)
+		{
+			RemoveEventFilters(sender, f => f.Source == source && f.Callback == callback);
+		}
+
 		public static void Emit<T1, T2>(EventSource<T1, T2> source, T1 sender, T2 arg)
 		{
 			if (!RegisteredDelegates.ContainsKey(sender)) return;
@@ -95,6 +111,14 @@
 			RegisteredDelegates[sender].Add(filter);
 		}
 
+		private static void RemoveEventFilters(object sender, Predicate<EventFilter> pred)
+		{
+			List<EventFilter> filters;
+			if (!RegisteredDelegates.TryGetValue(sender, out filters)) return;
+			filters.RemoveAll(pred);
+			if (filters.Count == 0) RegisteredDelegates.Remove(sender);
+		}
+
 		private static void UnregisterInAll(Predicate<EventFilter> pred)
 		{
 			// Keys are collected first and removed after the loop, because a Dictionary cannot be
